In the design-time popular-server list, every entry shows exactly the same banner picture. When someone moves between entries in a preview, nothing in the banner area changes, so a banner that correctly follows the current entry looks just like one stuck on a previous entry. The sample data hides the fault it should help reveal. Each of the five entries should have a visibly different banner, still based on the existing artwork and with no new image files. The first entry should keep the artwork's present look, and a banner that cannot be prepared should still be marked as failed for that entry alone.

SetDesignImage opens one fixed asset address, builds a Bitmap from it and hands that to the entry's BannerImage. The constructor calls it five times with nothing but the entry, so the five bitmaps are separate objects holding identical pixels. A preview exists so that a person can look at it and judge whether the view is right, and for the banner this data makes that judgement impossible.

The concrete case is moving from the first entry to the second. If the view's banner binding works, the second entry's bitmap replaces the first; if the binding is stale, the first stays on screen. Under the present lines both outcomes paint the same picture. The fault is therefore in the sample data: it has no distinguishing feature in the one place where a stale image would show.

The obvious remedy is a separate image file per entry, but that means adding artwork to the application only for previews, and I don't want this class to depend on files that have to be drawn first. Laying a translucent colour over the shared artwork gives the same diagnostic value from what is already here. Avalonia provides what is needed: a RenderTargetBitmap is itself a Bitmap, so SetSource still receives the type it gets today, with the same second argument and the same address.

For the choice of colour I considered passing a tint in each of the five calls. That works, but the colours have no meaning tied to a particular server; they only need to differ. A small table, BannerTints, consumed in call order keeps the calls as they are and gives any later entry a colour without further thought. The cost is a counter on the instance, so SetDesignImage stops being static. It is private, so this reaches no caller, and I say in the comment above the calls that their order now matters.

The first slot in the table is Colors.Transparent. The play page's design view model builds this list with no arguments, and its resting state probably shows the first entry, so keeping that one at the plain artwork means the page preview should look as it does now until someone moves on. It goes through the same drawing path as the others, which avoids a special branch; painting a fully transparent rectangle leaves the pixels beneath it alone.

Working with values, take an artwork pixel of (200, 200, 200). Today it is (200, 200, 200) in all five banners. With the new lines the first entry still has (200, 200, 200). The second gets green (46, 125, 50) at alpha 96, a little under 38 percent, which gives roughly (142, 172, 144). The third gets blue (21, 101, 192) at the same alpha, roughly (133, 163, 197). Those are easy to tell apart, while over 62 percent of the original picture still comes through, so the layout can be judged against real artwork.

Failure handling needs some care. I take the tint before entering the try block, so an entry whose banner fails still uses up its slot and the entries after it keep their colours. Drawing happens inside the try, through CreateTintedBanner, so a rendering problem ends up in the same catch as a missing asset and is recorded on that entry's BannerImage with the same error code. The five loads stay separate, which preserves the existing promise that a failure marks only one entry.

Lifetimes change slightly. The decoded artwork is now only an intermediate, so it can be disposed along with the stream once the drawing is done; the banner that is returned is the object handed to SetSource. The drawing context has to be closed before the banner is used, so it gets its own block and does not live to the end of the method. I size the target from the artwork's PixelSize and Dpi and draw into a rectangle of the artwork's Size, so the result keeps the same dimensions as the source and no layout should shift.

Two edges remain. If the table runs out, the modulo wraps around: a sixth entry would look like the first, which is acceptable because it is still distinct from its neighbour, though going from the last entry back to the first would then show no change. The other is transparency: the tint covers the full rectangle, so if the artwork has transparent corners they would pick up colour. A banner is probably opaque, but that is worth checking by eye in the previewer.

A test should build the list on a platform with real rendering, read one pixel at the same position from each of the five banners and assert that all five differ, choosing a point where the artwork is opaque. It should also compare the first banner's pixel with the raw asset's, and check that every banner has the asset's pixel size. A smaller check could make the asset unavailable and confirm that each entry carries design_server_banner_error and that the constructor still completes.

@@ -1,9 +1,12 @@
 /*
  * Design-time popular-server list that adds five fixed entries, gives each one the same banner
- * asset and sets a do-nothing launch handler. Auto-advance is turned off first. Each AddServer
- * call returns the entry it created, which is then passed to SetDesignImage.
+ * asset in a tint of its own and sets a do-nothing launch handler. Auto-advance is turned off
+ * first. Each AddServer call returns the entry it created, which is then passed to
+ * SetDesignImage.
  */
 using System;
+using Avalonia;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
 using SyneNix.App.ViewModels.Components.Servers;
@@ -12,6 +15,19 @@
 
 public sealed class DesignServerPopularListViewModel : ServerPopularListViewModel
 {
+    // Laid over the shared banner so that a preview shows whether the picture follows the current
+    // entry. The first one is transparent and leaves the artwork as it is.
+    private static readonly Color[] BannerTints =
+    {
+        Colors.Transparent,
+        Color.FromArgb(96, 46, 125, 50),
+        Color.FromArgb(96, 21, 101, 192),
+        Color.FromArgb(96, 239, 108, 0),
+        Color.FromArgb(96, 173, 20, 87)
+    };
+
+    private int _nextTintIndex;
+
     public DesignServerPopularListViewModel()
         : base(null)
     {
@@ -61,7 +77,7 @@
             "68 игроков", "63 мс", true, false, "Запуск");
 
         // Each entry loads the banner separately, so a failure marks only that entry's
-        // BannerImage.
+        // BannerImage. Tints are handed out in the order of these calls.
         SetDesignImage(calbetia);
         SetDesignImage(skyFactory);
         SetDesignImage(vanilla);
@@ -73,16 +89,19 @@
     }
 
     /// <summary>
-    /// Opens a new asset stream for each call and disposes it after building the Bitmap.
+    /// Gives the entry the shared banner in the next tint, starting over when all are used.
     /// </summary>
-    private static void SetDesignImage(ServerPopularElementViewModel server)
+    private void SetDesignImage(ServerPopularElementViewModel server)
     {
+        // Taken before loading, so a failed banner does not shift the tints of later entries.
+        var tint = BannerTints[_nextTintIndex % BannerTints.Length];
+        _nextTintIndex++;
+
         try
         {
             var uri = new Uri("avares://SyneNix.App/Assets/Images/server_board.png");
 
-            using var stream = AssetLoader.Open(uri);
-            var bitmap = new Bitmap(stream);
+            var bitmap = CreateTintedBanner(uri, tint);
             server.BannerImage.SetSource(bitmap, true, uri);
         }
         catch (Exception ex)
@@ -90,4 +109,26 @@
             server.BannerImage.SetFailure(ex.Message, "design_server_banner_error");
         }
     }
+
+    /// <summary>
+    /// Opens a new asset stream for each call and draws the artwork with the tint over it.
+    /// The stream and the decoded artwork are disposed; the returned Bitmap is a separate copy.
+    /// </summary>
+    private static Bitmap CreateTintedBanner(Uri uri, Color tint)
+    {
+        using var stream = AssetLoader.Open(uri);
+        using var artwork = new Bitmap(stream);
+
+        var bounds = new Rect(artwork.Size);
+        var banner = new RenderTargetBitmap(artwork.PixelSize, artwork.Dpi);
+
+        // The context must be closed before the banner is used.
+        using (var context = banner.CreateDrawingContext())
+        {
+            context.DrawImage(artwork, bounds);
+            context.FillRectangle(new SolidColorBrush(tint), bounds);
+        }
+
+        return banner;
+    }
 }
